Drop lists that have nothing to pick from, because they are empty or all their weights are zero, are handled badly. In Merge mode a roll on one hands back loot containing a null item, and the reported drop chances come out as NaN or infinity, or lose real sources. An item just added from a clicker can also get an infinite chance. Such lists should count as "no drop" in every mode, and reported chances should be finite and match what is rolled. In Merge mode, existing reported chances may therefore change for entries without a custom chance.

The weak spot is a DropSetting whose weights add up to zero. That happens when Items is empty, or when every weight is set to 0. Such a list is legal input: a default list that nobody has filled in is a natural state for a designer to leave behind. The three modes of GetItem and the chance calculation that mirrors them treat it inconsistently, and some of those treatments are plainly wrong.

On the rolling side, Override already expects trouble: it stores the result of GetRandomItem in picked and returns null when there is none. DropBoth checks def and special in the same spirit. Merge does not. In all three of its outcomes it wraps the result of GetRandomItem straight into a new array, so a failed pick becomes an array of length one holding null.

That is worse than returning null, because GetItem is marked CanBeNull and a caller that checks the array has done what the contract asks. Code that then walks the loot and reads something from each item probably throws a null reference exception. With an empty default list in Merge mode, every entry that has UseDefaults set reaches this state each time its chance roll passes.

Take a concrete case: Merge mode, an empty default list, an entry using defaults, chance 100. The test Random.value * 100 > chance never holds, so the present lines return an array with one null in it. With the change, the pick yields null, the packing step sees nothing to pack, and GetItem returns null, just as Override does today for the same lists.

The reporting side has its own failures. CalculateChance only checks that Items is not empty before dividing by the last running total. If the list has items but all their weights are 0, that divisor is 0. The unit chance becomes infinity for any positive chance, and multiplying it by the weight 0 gives NaN. MakeInfo rejects only realChance <= 0, and NaN fails that comparison, so a source that can never produce the item is still reported.

The Merge branch of MakeInfo adds a second route to NaN. If the default list and the entry's own list are both empty, both calls to CalculateChance return 0, but chanceSum is also 0, so the expression is 0 * 0 / 0 in floats. This does not depend on which item is asked about, so such an entry claims to drop every item. Other code feeds GetDroppers into its list of producers, so a bogus source probably spreads beyond this class.

The opposite error sits in the same branch. The entry's share is scaled by _setDefChance.ChanceSum, and _setDefChance is the default list whenever the entry has no custom chance. That variable is meant to supply the roll percentage, not the list size. With an empty default list the factor is 0, and a source that really does drop the item disappears from the report.

Numbers make that clear. Let the default list be empty, the entry hold weights 1 and 3, and the shared chance be 50. CalculateChance gives 0.375 for the second item, which the present line multiplies by 0 / 4, so MakeInfo returns null. Scaling by _set.ChanceSum gives 0.375 * 4 / 4, which is 0.375. That agrees with the roll, where a random number from 0 to 3 is never below a default sum of 0, so the entry's list is always chosen.

I cannot correct that factor only for empty defaults without leaving the formula visibly wrong elsewhere. If the default sum is 4 and the entry has one other item of weight 1, both at chance 100, the present code reports 4 / 5 for the entry's item, while the roll picks that list once in five. The new figure is 0.2. This is a visible change in reported chances, but it moves them to what GetItem actually does. Entries with a custom chance already use their own sum.

There is one more way to divide by zero. InitDrop appends a clicker's item by assigning a new Items array, and nothing next to that assignment recomputes the running totals. The freshly built element probably still has a total of zero, and it is the last element, which is the one CalculateChance divides by. Assume a weight of 1 and a chance of 100 in Override mode: the result is 1 / 0, so infinity, where the right answer for a lone item is 1. Calling Init on the entry right after the assignment fixes this at its source.

For the division itself I use ChanceSum of the list and return 0 when it is not positive. That one test covers both the empty list and the all-zero list, so the length check is no longer needed. The cached sum would be stale after Items changes, which is why the Init call in InitDrop still matters; the comment above CalculateChance has to state that dependency in its new form. Merge keeps a separate guard on the combined sum, since that division happens outside CalculateChance.

For rolling I considered adding a null check to each Merge return only. That works, but it leaves the same rule written separately in every mode, which is how Merge fell behind. I prefer two small private helpers: one applies the percentage and picks, the other packs up to two picks and drops nulls. Override and DropBoth go through them with the same comparisons and the same order of rolls, so their outcomes stay as they are. Filtering nulls in the consumer instead would leave GetItem breaking its own promise.

Throwing on a zero-weight list would be wrong, because an unfilled list is configuration, not a programming error, and the neighbouring modes already read it as no drop. Half-empty Merge pairs need no special case: if only one list has weight, the random number always lands in that one. I also mark GetRandomItem as CanBeNull and say when that happens, so that the next caller does not repeat the mistake.

Tests should pin Merge with an empty default list, both for an entry using defaults and for one with an empty list of its own, expecting null from GetItem and no KeyInfo from GetAllKeys. All-zero weights should give no KeyInfo in any mode. The 0.375 and 0.2 cases guard the Merge formula, and a DropBoth case at chance 100 should still yield the default item first and the special one second. Chances already cached in saved scenes probably keep their old values until the cache is rebuilt in the editor, which is worth checking.

@@ -195,6 +195,9 @@
 						});
 						_drop.Items = newSetting.ToArray();
 						_drop.UseDefaults = false;
+						// The appended item has no running total yet, and the chance calculation needs
+						// the new weight sum.
+						_drop.Init(ClickerDrops.DropChanceDefault.Chance);
 					}
 				}
 			}
@@ -541,10 +544,40 @@
 	public List<DropSetting> DropChance = new List<DropSetting>();
 
 	/// <summary>
+	/// One gated pick: passes with _chance percent, then picks from _list by weight. Null when the
+	/// gate fails or the list has nothing to pick, so both count as no drop.
+	/// </summary>
+	[CanBeNull]
+	private static Item RollItem(DropSetting _list, float _chance)
+	{
+		if (Random.value * 100 > _chance)
+			return null;
+		return _list.GetRandomItem();
+	}
+
+	/// <summary>
+	/// Packs the picked items in order, leaving out nulls. Returns null, not an empty array, when
+	/// nothing was picked.
+	/// </summary>
+	[CanBeNull]
+	private static Item[] ToLoot(Item _first, Item _second = null)
+	{
+		if (_first != null && _second != null)
+			return new[] { _first, _second };
+		if (_first != null)
+			return new[] { _first };
+		if (_second != null)
+			return new[] { _second };
+		return null;
+	}
+
+	/// <summary>
 	/// The mode always comes from the default list. Chance is the entry's own with CustomChance,
 	/// else the default's. Override: one item from the entry's list, or the default list if it uses
 	/// defaults. DropBoth: the default and the entry roll separately, giving zero, one or two
-	/// items, and an entry using defaults adds nothing.
+	/// items, and an entry using defaults adds nothing. Merge: one item from either list. In every
+	/// mode a list that is empty or has only zero weights counts as no drop, and the returned array
+	/// never holds a null.
 	/// </summary>
 	[CanBeNull]
 	public global::Mimenia.SDK.Items.Item[] GetItem(DropSetting _info)
@@ -553,30 +586,22 @@
 		switch (DropChanceDefault.Mode)
 		{
 			case DropSetting.DropMode.Override:
-				if (Random.value * 100 > chance) return null;
-				var picked = _info.UseDefaults ? DropChanceDefault.GetRandomItem() : _info.GetRandomItem();
-				return picked != null ? new global::Mimenia.SDK.Items.Item[] { picked } : null;
+				return ToLoot(RollItem(_info.UseDefaults ? DropChanceDefault : _info, chance));
 			case DropSetting.DropMode.DropBoth:
-				var def = Random.value * 100 <= DropChanceDefault.Chance ? DropChanceDefault.GetRandomItem() : null;
-				var special = (!_info.UseDefaults && Random.value * 100 <= chance) ? _info.GetRandomItem() : null;
-				if (def != null && special != null) return new[] { def, special };
-				if (def != null) return new[] { def };
-				if (special != null) return new[] { special };
-				return null;
+				var def = RollItem(DropChanceDefault, DropChanceDefault.Chance);
+				var special = _info.UseDefaults ? null : RollItem(_info, chance);
+				return ToLoot(def, special);
 			case DropSetting.DropMode.Merge:
 				if (_info.UseDefaults)
-				{
-					if (Random.value * 100 > chance) return null;
-					return new[] { DropChanceDefault.GetRandomItem() };
-				}
+					return ToLoot(RollItem(DropChanceDefault, chance));
 
 				// Picks the default list or the entry's list in proportion to their weight sums,
 				// then rolls that list's own chance. A roll equal to the default sum picks the
 				// entry's list.
 				int random = Random.Range(0, DropChanceDefault.ChanceSum + _info.ChanceSum);
-				return (random < DropChanceDefault.ChanceSum)
-					? (Random.value * 100 <= DropChanceDefault.Chance) ? new[] { DropChanceDefault.GetRandomItem() } : null
-					: (Random.value * 100 <= chance) ? new[] { _info.GetRandomItem() } : null;
+				return random < DropChanceDefault.ChanceSum
+					? ToLoot(RollItem(DropChanceDefault, DropChanceDefault.Chance))
+					: ToLoot(RollItem(_info, chance));
 		}
 
 		// Reached only for a mode value outside the three.
@@ -615,13 +640,18 @@
 	/// <summary>
 	/// Chance that one roll yields the item from _settings' list, gated by _settingsChance.Chance
 	/// percent. Weights 1 and 3 at chance 50 give a unit of 0.5 / 4 = 0.125, so the second item
-	/// gets 0.375. Repeated entries of the item add up. It relies on the last running total, so
-	/// Init must have run.
+	/// gets 0.375. Repeated entries of the item add up. A list that is empty or has only zero
+	/// weights gives 0. It relies on the list's weight sum, so Init must have run since Items last
+	/// changed.
 	/// </summary>
 	private static float CalculateChance(DropSetting _settings, DropSetting _settingsChance, ItemData _item)
 	{
+		int weightSum = _settings.ChanceSum;
+		if (weightSum <= 0)
+			return 0;
+
 		float chance = 0;
-		float unitChance = _settings.Items.Length > 0 ? _settingsChance.Chance * 0.01f / _settings.Items[_settings.Items.Length - 1].ChanceSum : 0;
+		float unitChance = _settingsChance.Chance * 0.01f / weightSum;
 		foreach (DropSetting.ItemDropSetting _f in _settings.Items)
 		{
 			if (_f.Item.Data != _item)
@@ -662,9 +692,14 @@
 				}
 				else
 				{
-					float chanceSum = (_setDefaults.ChanceSum + _set.ChanceSum);
-					realChance = CalculateChance(_setDefaults, _setDefaults, _item) * _setDefaults.ChanceSum / chanceSum;
-					realChance += CalculateChance(_set.UseDefaults ? _setDefaults : _set, _setDefChance, _item) * _setDefChance.ChanceSum / chanceSum;
+					// Each list is weighted by its own sum, as GetItem picks between them. With
+					// nothing in either list the chance stays 0 instead of becoming NaN.
+					float chanceSum = _setDefaults.ChanceSum + _set.ChanceSum;
+					if (chanceSum > 0)
+					{
+						realChance = CalculateChance(_setDefaults, _setDefaults, _item) * _setDefaults.ChanceSum / chanceSum;
+						realChance += CalculateChance(_set, _setDefChance, _item) * _set.ChanceSum / chanceSum;
+					}
 				}
 				break;
 		}
@@ -890,6 +925,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one item by weight. Returns null when the list is empty or all its weights are zero,
+	/// so callers must check before using the result.
+	/// </summary>
+	[CanBeNull]
 	public Item GetRandomItem()
 	{
 		// Items[i].ChanceSum holds running totals, so with chances 2 and 3 (totals 2, 5) a roll in
